The move and resize overlay actions each spell out the same pair of property assignments twice, once for doing and once for undoing, and keep every coordinate or dimension in its own separate field. Nothing ties an X to its Y or a width to its height, so a slip in one direction would be easy to make and hard to spot. Please simplify both actions so that the old and new states are each held as one value and the overlay's properties are written in one place per action. Constructors, labels and undo/redo results must stay exactly as they are.

MoveOverlayAction holds four loose doubles, _oldX, _oldY, _newX and _newY, and ResizeOverlayAction holds four more for width and height. In each class Do writes two properties from the new pair, and Undo writes the same two properties from the old pair. The only real difference between the two directions is which pair is used, yet the code repeats the whole assignment sequence to express it.

Nothing is broken today: the fields are matched up correctly in both classes. The weakness is that the correctness rests on eight separate field names being paired by eye. If someone wrote _oldX next to _newY in one of those bodies, it would compile without complaint, and the overlay would land in a position that never existed. Similarly, a further property added to Do and forgotten in Undo would leave the action only half reversible.

What the actions really remember is two states, before and after. I want the fields to say that, so each class keeps two value tuples: _oldOffset and _newOffset with X and Y for moving, _oldSize and _newSize with Width and Height for resizing. A private Apply method in each class takes one such tuple and writes both properties. Do and Undo then become one-line calls that differ only in the state they hand over, which makes the reversal obvious at a glance.

I considered going further and folding the two classes into a common base, since their shape is so alike. They write different properties, though, so a base would need an abstract member or a pair of setter delegates, and its tuple elements would need neutral names that fit neither offsets nor sizes. That costs more reading than it saves for two small sealed classes. A smaller step, an Apply taking two doubles, would remove the repeated assignments but leave the four fields loose and the pairing unprotected, so the tuple is worth having.

The constructors have to keep their five parameters in the present order. DashboardDesignerWindow builds both actions and passes them to RecordExecutedAction, so taking tuples in the signature would force changes there for no gain. The pairing happens inside the constructor instead, which is the one spot where loose doubles are still matched up. Judging by the name RecordExecutedAction, the drag or resize has probably already happened by then, so Undo is likely to be the first method called on these objects; neither direction depends on the other having run, now or afterwards.

Take a move built with old values 10 and 20 and new values 35.5 and -4. Under the present lines Do sets OffsetX to 35.5 and OffsetY to -4, and Undo sets them to 10 and 20. With the tuples, Do passes (35.5, -4) to Apply and Undo passes (10, 20), so the same numbers reach the same properties. A resize from 200 by 100 to 320 by 180 behaves likewise: 320 and 180 on Do, 200 and 100 on Undo.

The details that could shift quietly are precision and order. A tuple of doubles stores each value as given, so fractional, negative or even NaN inputs are copied through with no clamping or rounding, and the comments that promise this remain true. They move into Apply, where they now cover both directions. OffsetX is still written before OffsetY and Width before Height, which matters if the overlay raises change notifications from its setters, as an editable definition probably does. The labels are untouched.

A test should build each action with four distinct numbers, so that a swapped axis or a swapped state cannot pass by coincidence. It should call Do, Undo and Do again, checking both properties after every call, and include a case where Undo runs first on an overlay already at its new state. Using a fractional and a negative offset in the move case would also pin down that values arrive unaltered.

@@ -63,67 +63,53 @@
 public sealed class MoveOverlayAction : IDesignerAction
 {
     private readonly EditableOverlayDefinition _overlay;
-    private readonly double _oldX;
-    private readonly double _oldY;
-    private readonly double _newX;
-    private readonly double _newY;
+    private readonly (double X, double Y) _oldOffset;
+    private readonly (double X, double Y) _newOffset;
 
     public MoveOverlayAction(EditableOverlayDefinition overlay, double oldX, double oldY, double newX, double newY)
     {
         _overlay = overlay;
-        _oldX = oldX;
-        _oldY = oldY;
-        _newX = newX;
-        _newY = newY;
+        _oldOffset = (oldX, oldY);
+        _newOffset = (newX, newY);
     }
 
     public string Label => $"Move Overlay \"{_overlay.Name}\"";
 
-    public void Do()
+    public void Do() => Apply(_newOffset);
+    public void Undo() => Apply(_oldOffset);
+
+    private void Apply((double X, double Y) offset)
     {
         // OffsetX and OffsetY are set from the stored doubles exactly as passed; nothing here
         // clamps or rounds them.
-        _overlay.OffsetX = _newX;
-        _overlay.OffsetY = _newY;
-    }
-
-    public void Undo()
-    {
-        _overlay.OffsetX = _oldX;
-        _overlay.OffsetY = _oldY;
+        _overlay.OffsetX = offset.X;
+        _overlay.OffsetY = offset.Y;
     }
 }
 
 public sealed class ResizeOverlayAction : IDesignerAction
 {
     private readonly EditableOverlayDefinition _overlay;
-    private readonly double _oldWidth;
-    private readonly double _oldHeight;
-    private readonly double _newWidth;
-    private readonly double _newHeight;
+    private readonly (double Width, double Height) _oldSize;
+    private readonly (double Width, double Height) _newSize;
 
     public ResizeOverlayAction(EditableOverlayDefinition overlay, double oldWidth, double oldHeight, double newWidth, double newHeight)
     {
         _overlay = overlay;
-        _oldWidth = oldWidth;
-        _oldHeight = oldHeight;
-        _newWidth = newWidth;
-        _newHeight = newHeight;
+        _oldSize = (oldWidth, oldHeight);
+        _newSize = (newWidth, newHeight);
     }
 
     public string Label => $"Resize Overlay \"{_overlay.Name}\"";
 
-    public void Do()
+    public void Do() => Apply(_newSize);
+    public void Undo() => Apply(_oldSize);
+
+    private void Apply((double Width, double Height) size)
     {
         // Width and Height take the caller's values directly, so Undo restores exactly the
         // dimensions given at construction.
-        _overlay.Width = _newWidth;
-        _overlay.Height = _newHeight;
-    }
-
-    public void Undo()
-    {
-        _overlay.Width = _oldWidth;
-        _overlay.Height = _oldHeight;
+        _overlay.Width = size.Width;
+        _overlay.Height = size.Height;
     }
 }
